Data can go missing around the in-memory data builder and the helper that reads the rest of a stream, and nothing reports it. If the collected data is taken while a writing stream is still open, whatever that stream flushes later is silently absent from the result. A stream already standing at its end yields an empty array that looks just like a genuinely empty source. Please make these situations show up in the standard .NET trace output, with byte counts but never the content. Returned data, exceptions and accepted calls must stay as they are.

DataBuilder hands out a write-only stream over one MemoryStream, and GetData copies whatever the buffer holds at that moment into a MemoryData. The copy is right by itself, but it is a snapshot. The builder does not know whether anybody is still writing, and nothing tells the caller that the snapshot was taken too early. The result is a valid object of a plausible size, so the mistake surfaces far away, for instance as an archive that does not open.

The trap is easy to reach because writers layered on top of the stream hold bytes back. A StreamWriter keeps text in its own buffer, and a zip archive writes its directory only when it is disposed. Callers in the program do use the builder with a using block around the writing stream and take the data afterwards, and the log packing is probably a zip. Moving GetData a line up, inside the block, would break such code without any error.

Take a StreamWriter over the builder's stream, a write of "hello", and GetData called before either is disposed. At present the result has Size 0. When the writer is disposed, its five bytes go into the buffer, but the MemoryData already given out keeps its empty array. With the new lines the result still has Size 0, but GetData traces that 0 bytes are taken while 1 writing stream is open, and the flush then traces a warning that 5 bytes are written after GetData gave out 0 bytes.

I use two levels on purpose. An open stream at the moment of GetData is only a suspicion, since it may have nothing more to write, so that is an information message. A write that really arrives afterwards is a fact about the data already handed out, so that is a warning. The first message is still needed alone, because a wrapper that is never disposed never flushes, and then no late write comes to betray it.

To recognise a late write, the stream has to know whether GetData ran since it was opened. A plain flag on the builder would be wrong: taking the data, opening a fresh stream and adding more is a fair way to use it, and the flag would complain about every later writer. So the builder counts its GetData calls, and each KeepOpenStream remembers the count at its own opening. Only a stream older than the latest snapshot triggers the warning.

One case stays debatable: a caller that keeps a single stream open, takes the data, writes more and takes it again. The second result is complete, yet the warning appears for the first write in between. I accept that, because the message remains literally true of the data given out earlier, and it is traced once per stream. That limit also matters for copying in chunks, where a warning per Write would bury everything else in the log.

Counting open streams needs a Dispose override, since KeepOpenStream currently inherits one that does nothing of interest. Disposal can happen twice: in the example the StreamWriter disposes the stream and the outer using does so again. A closed flag makes the second call harmless, otherwise the counter would go below zero and hide a stream that is really open. Disposal must still leave the buffer alone, and I do not start rejecting writes on a disposed stream, because they are accepted today.

The write itself goes first and the check follows. If the inner stream rejects its arguments, the exception leaves exactly as before and no misleading message is produced. Writes of zero bytes are ignored, as they lose nothing. The constructor now takes the builder instead of a bare stream, which is safe because the class is private and nested, and it keeps its inner reference, so the Length, Flush and similar members need no change.

ReadFully has a neighbouring silence. It copies from the current position, as its summary says, so a MemoryStream that has just received 3 bytes and was not rewound gives an empty array. An empty source gives the very same thing. With the new lines the array is still empty, but when the stream can seek and its Length is above zero, a warning says it stands at position 3 of 3. Streams that cannot seek offer no reliable Length, so I do not ask them. A partial read from the middle stays quiet, since reading the rest is the documented purpose.

For output I choose the Trace class from System.Diagnostics. It brings no new dependency, works with whatever listeners the host has set up, and a listener can be configured to add the call stack, which answers who took the data too soon. Throwing from GetData would be louder, but it would break callers whose early snapshot happens to be complete. The messages carry only counts and positions, because the bytes are probably users' documents and do not belong in a log.

A test should attach a listener and pin down the StreamWriter example: Size 0, one information message, then one warning naming 5 bytes, even when the stream receives further writes. The ordinary order, with the stream disposed before GetData, must trace nothing, also after a double disposal and also when a second stream is opened after the first snapshot. For ReadFully, a stream at its end must warn while a truly empty one must not, with an empty array in both cases.

@@ -1,5 +1,6 @@
 // TelnoVik.LIT.KELite.Tools.Data: pieces of binary data (in memory or in a file) read as streams or bytes.
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace TelnoVik.LIT.KELite.Tools.Data
@@ -55,19 +56,44 @@
     public class DataBuilder
     {
         private readonly MemoryStream buffer = new MemoryStream();
+        private int openStreams;
+        private int takenCount;
+        private long takenLength;
 
         /// <summary>A stream to write the data to; disposing it does not lose what was written.</summary>
-        public Stream GetWritableStream() => new KeepOpenStream(buffer);
+        public Stream GetWritableStream()
+        {
+            openStreams++;
+            return new KeepOpenStream(this);
+        }
 
-        public IDataWithSize GetData() => new MemoryData(buffer.ToArray());
+        /// <summary>What was written so far; taking it before the writing streams are disposed is traced.</summary>
+        public IDataWithSize GetData()
+        {
+            if (openStreams > 0)
+            {
+                Trace.TraceInformation(
+                    "DataBuilder: {0} bytes are taken while {1} writing stream(s) are still open; what they write later is not in this data.",
+                    buffer.Length, openStreams);
+            }
+            takenCount++;
+            takenLength = buffer.Length;
+            return new MemoryData(buffer.ToArray());
+        }
 
         private sealed class KeepOpenStream : Stream
         {
+            private readonly DataBuilder owner;
             private readonly Stream inner;
+            private readonly int takenCountAtOpen;
+            private bool lateWriteTraced;
+            private bool closed;
 
-            public KeepOpenStream(Stream inner)
+            public KeepOpenStream(DataBuilder owner)
             {
-                this.inner = inner;
+                this.owner = owner;
+                inner = owner.buffer;
+                takenCountAtOpen = owner.takenCount;
             }
 
             public override bool CanRead => false;
@@ -79,18 +105,45 @@
             public override int Read(byte[] b, int offset, int count) => throw new NotSupportedException();
             public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
             public override void SetLength(long value) => throw new NotSupportedException();
-            public override void Write(byte[] b, int offset, int count) => inner.Write(b, offset, count);
+            public override void Write(byte[] b, int offset, int count)
+            {
+                inner.Write(b, offset, count);
+                // once per stream: a copy in chunks would otherwise flood the trace
+                if (count > 0 && !lateWriteTraced && owner.takenCount != takenCountAtOpen)
+                {
+                    lateWriteTraced = true;
+                    Trace.TraceWarning(
+                        "DataBuilder: {0} bytes are written after GetData gave out {1} bytes; the data given out does not contain them.",
+                        count, owner.takenLength);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !closed)
+                {
+                    closed = true;
+                    owner.openStreams--;
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 
     public static class DataExtensions
     {
-        /// <summary>The rest of the stream as bytes.</summary>
+        /// <summary>The rest of the stream as bytes; nothing left in a stream that is not empty is traced.</summary>
         public static byte[] ReadFully(this Stream stream)
         {
             using (var buffer = new MemoryStream())
             {
                 stream.CopyTo(buffer);
+                if (buffer.Length == 0 && stream.CanSeek && stream.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "ReadFully: nothing is left to read, the stream stands at position {0} of {1}.",
+                        stream.Position, stream.Length);
+                }
                 return buffer.ToArray();
             }
         }
